InitTests mixes two jobs: deciding which receipts of the incoming model can be used, and setting up the checks. The type and null handling sits nested among the setup lines and obscures them. Separate the two so the method reads as preparation followed by the test list, with identical validation results.

InitTests starts by casting the incoming model, creates an empty StandardJournal called sorted, fills it inside a block guarded by two null checks, and only then orders it by date and builds the tests. The copying is a self-contained step with its own rules about unusable input, yet it is spread over the top of a method whose real subject is which tests exist and what they work on.

I move the copying into a private static method, CopyReceipts, which takes the AJournalDataModel and always returns a journal. Inside it the guard becomes an early return, so the loop is no longer nested. I leave the OrderByDate call in InitTests, because its comment explains that sorting must precede the construction of any test, and that only makes sense next to the tests. Turning the repeated TestList.Add calls into a loop over a collection is tempting, but it would need a common element type and would gain little, since each line names a distinct test.

The inverted condition has to match exactly. With null, or with a model that is not a StandardJournal, the cast gives null; today the block is skipped and sorted stays empty, and afterwards the early return hands back an equally empty journal. A StandardJournal whose Receipts is null takes the same route. With three receipts dated 3, 1 and 2 May, both forms add them to a fresh journal in that sequence, and InitTests then calls OrderByDate on that journal's Receipts. The model's own list is only read by the loop in either case.

The comment about the separate journal speaks of the ordering below, which would be wrong in the new method, so it has to point to InitTests instead. A test should pin down that null and a foreign model type still yield the complete test list, and that the receipt order of the validated journal is unchanged after InitTests.

@@ -25,15 +25,7 @@
         /// </summary>
         public override void InitTests(AJournalDataModel pModelToValidate)
         {
-            StandardJournal model = pModelToValidate as StandardJournal;
-
-            StandardJournal sorted = new StandardJournal();
-            if (model != null && model.Receipts != null)
-            {
-                // Receipts are gathered into a separate journal, so the date ordering below does
-                // not reorder the list of the journal being validated.
-                foreach (AReceipt r in model.Receipts) sorted.Add(r);
-            }
+            StandardJournal sorted = CopyReceipts(pModelToValidate);
             // Sorting happens before any test is built, so all progression and regression tests
             // walk the receipts in date order.
             sorted.Receipts.OrderByDate();
@@ -55,5 +47,17 @@
             TestList.Add(new InsikaTest(sorted));
             TestList.Add(new PositionLineNumberTest(sorted));
         }
+
+        private static StandardJournal CopyReceipts(AJournalDataModel pModel)
+        {
+            StandardJournal copy = new StandardJournal();
+            StandardJournal model = pModel as StandardJournal;
+            if (model == null || model.Receipts == null) return copy;
+
+            // Receipts are gathered into a separate journal, so the date ordering in InitTests
+            // does not reorder the list of the journal being validated.
+            foreach (AReceipt r in model.Receipts) copy.Add(r);
+            return copy;
+        }
     }
 }
